Callers can only get the known coordinate systems as one flat list that mixes geographic and projected systems. Anyone who needs just one kind, for instance to offer only geographic systems as a choice, has to filter that list themselves. Let callers ask for the systems of a given type directly, in the existing order, and get a list they can freely alter without disturbing the shared one.

Items is the only public way to enumerate the systems, and it takes no criterion: it hands back a `List<SystemeCoordonnees>` with every kind together. The distinction a caller wants already exists on each instance, because TypeSysteme says which kind a system is, and the converter compares it with `ETypesSystemes.SYSTEME_GEOGRAPHIQUE` when it decides how to convert. What is missing is a way to put that question to the list as a whole. GetUnite is public but answers for a single system, so it does not help here.

I want a public static GetSystemes next to GetUnite that takes an ETypesSystemes value, walks Items and keeps the systems whose TypeSysteme matches. Testing TypeSysteme is better than writing out a second list of geographic names, which would have to be kept in step with Items by hand. I also prefer a parameter to a separate property for each kind, since it covers every value of the enum without this class having to name any of them. Plain iteration is enough for such a short list, so no further import is needed.

The result has to be a new list on every call. Items returns a list that is reused, so a caller who removes entries from it changes what everyone else finds there; a filtered list is exactly the sort of thing people go on to sort or trim. The systems inside it remain the shared instances, however, so setting Unite on one of them still shows up everywhere. That is existing behaviour I do not want to alter, but it is easy to misread once the list itself is a copy, so the comment on the method says so. The comment on Items should also say that its list is shared and point to the narrower call.

Take `ETypesSystemes.SYSTEME_GEOGRAPHIQUE`. Today a caller reads Items, gets NTF_Paris in among the projected systems, and writes the loop or the Find themselves. With the new method the same value yields NTF_Paris and the other geographic systems only, in the order they have in Items. For a type that no item carries, the answer is an empty list, not null, so a foreach over it simply does nothing. That differs from GetUnite, which throws for a value absent from Items, but finding no match is a sensible answer when asking for a set. INCONNU is not in Items, so it never appears in the result whatever its own type is.

A test should pin down that every system returned for the geographic type has that TypeSysteme, that NTF_Paris is among them and LAMBERT_93 is not, and that the order follows Items. It should also clear a returned list and check that Items keeps its count and that a second call gives the full answer again. Items, GetSysteme and GetUnite keep their present results, so existing callers notice nothing.

@@ -33,6 +33,11 @@
 
         public ESystemesCoordonnees ESystemeCoordonnee { get { return _eSystemeCoordonnee; } }
 
+        /// <summary>
+        /// Every known system except INCONNU, geographic and projected together. The same list is
+        /// handed to every caller, so it should not be modified. GetSystemes gives a separate list
+        /// limited to one type of system.
+        /// </summary>
         public static List<SystemeCoordonnees> Items
         {
             get
@@ -164,6 +169,27 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the systems of Items whose TypeSysteme is the given one, in the order of Items.
+        /// The list is a new one on each call, so a caller may sort or trim it without touching
+        /// Items. The systems in it are still the shared instances: setting Unite on one of them
+        /// changes it for every caller. INCONNU is not in Items, so it is never returned.
+        /// </summary>
+        /// <param name="type">The type of system to keep.</param>
+        /// <returns>The matching systems, or an empty list when no item has that type.</returns>
+        public static List<SystemeCoordonnees> GetSystemes(ETypesSystemes type)
+        {
+            List<SystemeCoordonnees> systemes = new List<SystemeCoordonnees>();
+            foreach (SystemeCoordonnees s in Items)
+            {
+                if (s.TypeSysteme == type)
+                {
+                    systemes.Add(s);
+                }
+            }
+            return systemes;
+        }
+
         public static UnitConverter.EUnites GetUnite(ESystemesCoordonnees systeme)
         {
             // GetSysteme's result is used directly, so a value absent from Items, such as
